The sales order table defines two yes/no fields, "Allow back order?" and "Auto create pick list?", but only as alpha columns. Nothing says which text means yes or no, or what an order with an empty field means, so any code that uses these fields has to decide for itself.

Let the table definition answer this for both fields. Y is yes, N is no, and an order where the field was never filled in must stay distinguishable from a no. Any other text should fail with a message naming the column and the text found. Existing column definitions must stay as they are.

Both fields are worded as questions, yet their definitions stop at the storage level. AllowBackOrders has the name U_MRELIQUAT, a description and the type SboFieldType.Alpha. AutoCreatePickList adds a SIZE of 1 and a SUB_TYPE of None. A one-character alpha column can hold any character, so the type alone does not turn the stored text into an answer. That knowledge has to come from somewhere else, probably from literals in the code that reads the orders.

The costly mistake here is treating empty as no. User fields on an order can be blank, for instance on orders that existed before the field did. A comparison against a yes literal gives false for a blank, an N and an unexpected character alike. For back orders and pick lists those are different situations: one is a decision by the user, one is a missing decision where a default might apply, and one is data nobody planned for. I want the result to keep them apart, so a nullable bool fits better than a plain one.

I put the two values and the interpretation in one nested class, FlagValues, and give each of the two column classes a small Parse that passes its own NAME along. Repeating the comparison in both column classes would work, but they could then drift apart. Making callers pass the column name themselves would invite the wrong name in the error text, so the shared method is internal and the column-level methods are the public way in. YES and NO are public, because code that writes the fields needs the same two values.

FlagValues sits beside Columns and not inside it. Everything nested directly in Columns here is a column, and the definitions framework probably walks those nested classes by reflection. A class without NAME, DESCR and TYPE could confuse it. I also leave the existing constants alone and do not invent a SIZE or SUB_TYPE for AllowBackOrders, since its comment says outright that the definition is incomplete and a guessed size could affect how the field is treated.

Take U_MRELIQUAT with the text "N". Under the present lines the class offers only the name, description and type, so the caller holds "N" and must interpret it. With the new method, AllowBackOrders.Parse("N") gives false and Parse("Y") gives true. Parse("") and Parse(null) both give null, and the caller then chooses its own default explicitly.

For text outside the pair, such as "X", the method throws a FormatException reading "Column U_MRELIQUAT holds 'X', expected 'Y' or 'N'." Returning null there would hide bad data behind the same result as a blank. The comparison is exact, so a lowercase "y" or a lone space fails too. I prefer that to silently widening what counts as yes, because the stored values should come from a fixed pair.

The one assumption to confirm is the pair itself. Y and N are the usual yes/no values on SAP Business One, and they fit a size of 1, but U_MRELIQUAT does not state its values and it still has to be checked that the live field uses them. If it does not, the exception will say so with the column and the text, instead of every order quietly reading as no. Nothing calls the new methods until someone chooses to, so current behaviour does not shift.

Two comments need to follow along. The header says the other two fields give name, description and type alone, and the AllowBackOrders summary says only those three are set; both should now speak of how the field is described. Tests should pin Y, N, null and empty for each of the two columns, plus one unexpected text per column with the column's name checked in the message, since a mixed-up name is the easiest slip to miss.

@@ -1,9 +1,11 @@
 /*
  * Extends the sales order table with three fields: an allow-back-order field, an
  * auto-create-pick-list flag and a MG2S_Grpmt field. Only AutoCreatePickList declares size and
- * subtype; the other two give name, description and type alone. Columns derives from and hides the
- * base Columns.
+ * subtype; the other two describe their field by name, description and type alone. The two yes/no
+ * fields can also be read from their stored text, see FlagValues. Columns derives from and hides
+ * the base Columns.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -14,6 +16,37 @@
     [SboCertificationDocGenColumnDescr(typeof(SboUserTableMasterDataColumns))]
     public class TordeniaSalesOrderTableSOLMEREX : TordeniaSalesOrderTable
     {
+        #region Flag values
+
+        /// <summary>
+        /// Values stored by the yes/no fields of this table. Kept outside Columns because it is
+        /// not a column itself.
+        /// </summary>
+        public static class FlagValues
+        {
+            public const string YES = "Y";
+            public const string NO = "N";
+
+            /// <summary>
+            /// Returns null when the field was never filled in. Any text other than YES or NO is
+            /// an error.
+            /// </summary>
+            internal static bool? Parse(string columnName, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                if (value == YES)
+                    return true;
+                if (value == NO)
+                    return false;
+
+                throw new FormatException(string.Format(
+                    "Column {0} holds '{1}', expected '{2}' or '{3}'.", columnName, value, YES, NO));
+            }
+        }
+
+        #endregion
+
         #region Columns
 
         public new class Columns : TordeniaSalesOrderTable.Columns
@@ -23,12 +56,17 @@
             public static class AllowBackOrders
             {
                 /// <summary>
-                /// Only NAME, DESCR and TYPE are set, with no SIZE or SUB_TYPE, so this class does
-                /// not give the field's full definition.
+                /// Only NAME, DESCR and TYPE describe the field, with no SIZE or SUB_TYPE, so this
+                /// class does not give the field's full definition.
                 /// </summary>
                 public const string NAME = "U_MRELIQUAT";
                 public const string DESCR = "Allow back order?";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
+
+                public static bool? Parse(string value)
+                {
+                    return FlagValues.Parse(NAME, value);
+                }
             }
 
             #endregion
@@ -46,6 +84,11 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                public static bool? Parse(string value)
+                {
+                    return FlagValues.Parse(NAME, value);
+                }
             }
 
             #endregion
